The pet select screen has five pets and a row of page dots, but only one test checks which dot is lit and which name is shown. It does so with a long inline expression, copied three times, and walks just 0→1 and the backward wrap. Nothing checks that pressing next visits every pet in order, lights only its own dot and shows only its own name before wrapping to the first. The purchase test browses to pets 3 and 4 without checking the indicator. I want the forward cycle covered, and the dot checks short enough to use wherever a test browses.

Today the browse test checks the page indicator by selecting, for each of `p.points`, whether `transform.GetChild(1)` is active, and comparing that to a literal five-element bool array. The same expression appears three times in that one test, which is why no other test bothers with it. The purchase-with-diamonds test moves the screen to pet 3 with two `OnClickBefore` calls and later to pet 4 with `OnClickNext`. It only asserts prices and ownership there, so a wrong dot or a stale name would pass unnoticed.

The navigation itself is only partly covered. The browse test drags forward once (0 to 1), then goes backward with two befores (1, 0, 4), and finally uses next once, from 4 back to 0. Next from 1 to 2 and from 2 to 3 is never exercised in any test, and the name images are only checked for the 0/1 pair after the drag. A stepping bug in the middle of the range, or a name image left on after a move, would not be caught.

I want two small static helpers beside the existing `Pet`, `OpenPetSelect` and `AcceptPrompt` helpers. The first is `LitDots(PanelSelectPet p)`, which returns the current dot pattern using exactly the expression the test already uses. The second is `OnlyDot(int i)`, which builds the expected pattern of five with only position i true, through `Enumerable.Range`. `System.Linq` is already imported, so no new using is needed. I considered a single assert helper taking the panel and an index. Returning arrays keeps the existing `Assert.Equal` style and xunit's array diff on failure, so a mismatch still prints both patterns.

The three inline checks in the browse test become `Assert.Equal(OnlyDot(0), LitDots(p))` and `OnlyDot(4)`. The expected arrays are the same, `{ true, false, false, false, false }` and `{ false, false, false, false, true }`, so that test checks exactly what it checked before, only more tersely. The existing comment about a lit dot meaning an active second child stays true.

The new test opens the screen fresh. As the purchase test already relies on, that starts at pet 0, and the new test asserts this first. It then presses next five times, a second of engine time apart, matching the spacing the browse test uses between moves. After press i the expected pet is i % 5, so presses 1 to 4 give pets 1 to 4 and press 5 gives 0. For each step it checks `curPetI`, the dot pattern, that `imgName[shown]` is active, and that exactly one entry of `imgName` is active. For example, after the third press the expected state is pet 3 with `{ false, false, false, true, false }` and only the fourth name image shown. After the fifth press it must be back at pet 0 with the first dot. The one-active check is what catches a name left on from the previous pet. The browse test only looked at indices 0 and 1 for that.

Edge cases I am relying on are probably sound. The dot count is five, as every literal dot array in the file has five entries. `imgName` is indexed by pet, since the browse test reads `imgName[1]` for pet 1. `Count` over it with a predicate works for either an array or a list of components. I call `OnClickNext` before each wait rather than after, because `OpenPetSelect` already ends with a second of settling time.

In the purchase test, after the second `OnClickBefore` lands on pet 3, I assert `OnlyDot(3)` before the price check. After the `OnClickNext` to pet 4 I assert `OnlyDot(4)` before the chapter is raised and the display refreshed. The comments there are extended to mention the dot, so they keep describing what the lines check. No existing assertion is dropped or loosened, and the purchase amounts, restart checks and exception checks stay exactly as they are.

What the new coverage pins down is the full forward order 0, 1, 2, 3, 4, 0 through next, the one-to-one link between the current pet and its lit dot, and the exclusivity of the name images. The purchase test also confirms that the indicator follows the pet in a browse that ends in a purchase flow.

@@ -43,6 +43,18 @@
         EngineLoop.RunFrames(3);
     }
 
+    // Which of the five page dots are lit; a dot is lit when its point's second child is active.
+    static bool[] LitDots(PanelSelectPet p)
+    {
+        return p.points.Select(d => d.transform.GetChild(1).gameObject.activeSelf).ToArray();
+    }
+
+    // The dots expected while pet i is shown: only the i-th is lit.
+    static bool[] OnlyDot(int i)
+    {
+        return Enumerable.Range(0, 5).Select(j => j == i).ToArray();
+    }
+
     [Fact]
     public void PetSelectBrowsesWithWrapAndShowsTheCurrentPet()
     {
@@ -52,7 +64,7 @@
         DataManager.Instance.savePassChapterI = 1;
         PanelSelectPet p = OpenPetSelect();
         Assert.True(Pet(0).isHave);
-        Assert.Equal(new[] { true, false, false, false, false }, p.points.Select(d => d.transform.GetChild(1).gameObject.activeSelf).ToArray());
+        Assert.Equal(OnlyDot(0), LitDots(p));
         // A drag ending 300 units left of where it was pressed moves forward to pet 1, showing its
         // name and price.
         p.slideEventTrigger.OnEndDrag(new PointerEventData(null) { pressPosition = new Vector2(300, 0), position = Vector2.zero });
@@ -67,11 +79,32 @@
         p.OnClickBefore();
         Assert.Equal(4, DataManager.Instance.curPetI);
         Assert.Equal("通过第15关,即可解锁", p.unlockConditon.text);
-        Assert.Equal(new[] { false, false, false, false, true }, p.points.Select(d => d.transform.GetChild(1).gameObject.activeSelf).ToArray());
+        Assert.Equal(OnlyDot(4), LitDots(p));
         EngineLoop.RunSeconds(1);
         p.OnClickNext();
         Assert.Equal(0, DataManager.Instance.curPetI);
-        Assert.Equal(new[] { true, false, false, false, false }, p.points.Select(d => d.transform.GetChild(1).gameObject.activeSelf).ToArray());
+        Assert.Equal(OnlyDot(0), LitDots(p));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PetSelectNextStepsThroughEveryPetAndWrapsToTheFirst()
+    {
+        TestGame.Start();
+        // Five presses of next from pet 0 show pets 1 to 4 in turn, then wrap back to 0. Each step
+        // lights only its own dot and shows only its own name. The presses are a second apart.
+        PanelSelectPet p = OpenPetSelect();
+        Assert.Equal(0, DataManager.Instance.curPetI);
+        for (int i = 1; i <= 5; i++)
+        {
+            p.OnClickNext();
+            int shown = i % 5;
+            Assert.Equal(shown, DataManager.Instance.curPetI);
+            Assert.Equal(OnlyDot(shown), LitDots(p));
+            Assert.True(p.imgName[shown].gameObject.activeSelf);
+            Assert.Equal(1, p.imgName.Count(n => n.gameObject.activeSelf));
+            EngineLoop.RunSeconds(1);
+        }
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -234,11 +267,12 @@
     {
         TestGame.Start();
         PanelSelectPet p = OpenPetSelect();
-        // Before twice goes 0, 4, 3, priced 600 diamonds. With 100 it fails; with 600 it buys at
-        // level 1 and spends them all.
-        p.OnClickBefore();
-        EngineLoop.RunSeconds(1);
-        p.OnClickBefore();
+        // Before twice goes 0, 4, 3, lighting only the fourth dot, priced 600 diamonds. With 100
+        // it fails; with 600 it buys at level 1 and spends them all.
+        p.OnClickBefore();
+        EngineLoop.RunSeconds(1);
+        p.OnClickBefore();
+        Assert.Equal(OnlyDot(3), LitDots(p));
         Assert.Equal("600", p.textDiamondBuy.text);
         p.OnClickBuy();
         TopUp("钻石不足").OnClickBack();
@@ -249,9 +283,10 @@
         Assert.Equal((true, 1, 0), (Pet(3).isHave, Pet(3).petLevel, Count(ItemIdEnum.ZuanShi)));
         Assert.True(IsOpen(EnumUIType.PanelGetNew));
         EngineLoop.RunSeconds(1);
-        // Next reaches pet 4. With savePassChapterI at 14 it shows the unlock label and 680, and
-        // 700 diamonds buy it with 20 left.
+        // Next reaches pet 4 and its dot. With savePassChapterI at 14 it shows the unlock label
+        // and 680, and 700 diamonds buy it with 20 left.
         p.OnClickNext();
+        Assert.Equal(OnlyDot(4), LitDots(p));
         DataManager.Instance.savePassChapterI = 14;
         p.UpdateDisplay();
         Assert.Equal(("解 锁", "680"), (p.textUnlock.text, p.textDiamondBuy.text));
